A loading sheet carries a list of deliveries and a set of detail lines that each name a delivery, but nothing keeps the two in agreement. When every line of a delivery is deleted or zeroed, the delivery stays listed and goes to approval although nothing of it is loaded. A delivery that has lines but is not listed is never passed on. Saving, approving and both import actions should work only with deliveries that really have lines. An import that brings no lines should fail with a message, and a partial one should name the deliveries left out.

The sheet holds the same fact twice. The header has VoucherId, a string of delivery ids separated by semicolons, and every detail line has its own VoucherId. OnApprove loads the sheet, strips semicolons from the ends of the header string and hands that to Approve. The detail lines play no part in it, so whatever the header says is what the business layer acts on, whether or not the lines agree.

The two can drift apart easily. OnValidate drops lines whose VoucherQty is zero, and OnSaveEntity repeats the same filter, but neither touches the header afterwards. Take a sheet with header ";A;B;" and two lines, one for A with quantity 5 and one for B with quantity 0. Today the B line disappears, the count check passes because A remains, and the header is still ";A;B;". On approval "A;B" goes to Approve, so B is treated as part of a sheet that contains nothing of it. Probably that marks B as loaded, though what Approve does with each id still has to be checked.

The opposite drift is just as real. If the header arrives empty while the lines name deliveries, the condition guarding the reference and red-reversal checks is false, so a new sheet skips both. The save then stores an empty list, and approval passes an empty string. The lines were the better evidence all along, and nobody consulted them.

The imports feed this. EnquiryRequestPickNext sets Status to 1 no matter what the table holds, and returns the entity with its delivery list as it came in. CardNoPickNext joins every id found for the delivery way into the DeliveryWayId value and also reports success, even if some or all of those deliveries bring back no rows. The page is therefore handed a list that can already disagree with the lines beside it, and the user is told nothing.

I treat the detail lines as the authority, because they say what is physically on the sheet. The alternative is to refuse a mismatched sheet in OnValidate. That makes the user repair a list that they may have no direct way to change, for a mismatch caused by nothing worse than setting a quantity to zero. Since OnValidate already corrects entity.Details silently, correcting the header in the same step fits how the controller behaves. I put the filter and the matching into one method, SyncDetailsAndVouchers, used by both validation and saving, so the checked sheet and the stored sheet follow one rule.

The stored shape of the list needs care, because other code may search it as text. MatchVoucherIds returns the string exactly as it was sent when the listed ids already agree with the lines. Only on a real difference does it rebuild the list, and then it keeps a separator at either end if there was one. So ";A;B;" with lines only for A becomes ";A;", while "A;B" with lines for B and C becomes "B;C". Listed ids keep their order and missing ones follow in line order. An empty header with lines for A and B becomes "A;B".

Some sheets may have lines that name no delivery at all. For those I have no evidence to rebuild from, so the header stays as it was sent, apart from null becoming an empty string, which the save does already. This also covers the moment when the filter removes every line: the list is left alone and the existing empty-details message is what the user sees. A sheet mixing delivery lines with lines that have a blank VoucherId takes its list from the delivery lines only.

Validation needs a small rearrangement around the matched list. The reference check currently loops over the split header, yet each pass makes the identical call with the whole VoucherId string, so the loop index changes nothing. I make that call once, with the same arguments and the same message. Because the header is matched first, a new sheet that lists nothing but has delivery lines now goes through this check. That is a result callers can notice, and it is the wanted one. Existing sheets still skip the block, since the IsNewEntity condition stands.

The red-reversal check now walks the distinct deliveries named by the lines instead of every line. The first reversed delivery still stops the loop and still produces the same text with its id. Blank ids are left out, which matters more now that sheets with mixed lines and an empty header can reach this code. Several lines for one delivery also ask the question once instead of repeating it.

For the imports I want one judgement shared by both actions, since both fill the same table. CheckImportedVouchers compares the requested ids with the VoucherId column of the returned rows. If none came back, Status stays 0 and a message says that there are no lines to bring in. If some did, Status is 1, and Msg names the deliveries left out. If all did, Msg stays empty as today. The page probably shows Msg mainly on failure, so whether it also displays one alongside Status 1 should be checked there.

Suppose the user picks ";A;B;" and only A has rows. At present the response has Status 1, an empty message, and an entity that still lists both. Afterwards it has Status 1, a message naming B, and entity.VoucherId equal to ";A;". For a delivery way whose ids are A and B with the same rows, DeliveryWayId goes from "A;B" to "A". If neither has rows, it becomes an empty string with Status 0, which matches what that action already returns when it finds no deliveries. In the picking action, a complete failure leaves the entity's list as it was sent.

Splitting goes through SplitVoucherIds, which trims parts and drops blank and repeated ones. It accepts commas as well as semicolons, so a picked list of "A,B" is now read as two deliveries instead of one odd id. A null list yields no ids, so picking with nothing selected ends in the failure message and not an exception, provided the lookup tolerates an empty id list as it has to today. Ids are compared without regard to case, because I expect the database to treat them that way. One limit remains: a delivery whose rows all have a zero quantity still counts as imported, but it leaves the list at save when those lines are filtered.

Approval gets the matching too, for sheets stored before the save kept the list straight. This only helps if Load fills in the details, which is probably so but needs checking. If it does not, GetDetailVoucherIds returns nothing for a null Details and the stored list is used as before, so such a sheet needs one more save to be put right. The trimming of semicolons stays where it is, so a matching ";A;B;" still reaches Approve as "A;B".

Tests should pin down the matching first: an agreeing list returned character for character, a delivery dropped with the outer semicolons kept, an unlisted delivery appended, and lines without deliveries leaving the list alone. Next, a new sheet with an empty header and one delivery line should be refused when that delivery is reversed. For the imports, the cases are all, some and none of the deliveries bringing rows, checking Status, Msg and the returned list each time. Finally, a sheet saved with B zeroed should pass only "A" to Approve.

@@ -4,7 +4,7 @@
  * checks details and referenced vouchers before saving. It can pull delivery lines into a detail
  * table, either from explicit voucher ids or from every delivery found for a delivery way. On save
  * it assigns a sheet number, and on approve it passes the sheet's voucher list to the business
- * layer.
+ * layer. The voucher list is kept in step with the deliveries that the detail lines name.
  */
 using ZalvoRa.Core;
 using PelmeRa.Bll;
@@ -136,10 +136,10 @@
 
         protected override ObjResult OnValidate(LoadingSingle entity)
         {
-            // Lines whose VoucherQty equals zero under Dequal are removed before the count check.
-            // A sheet holding only zero-quantity lines therefore fails with the empty-details
-            // message and Status 0.
-            entity.Details = entity.Details.Where(t => !BaseUtil.Dequal(t.VoucherQty, 0)).ToList();
+            // Lines whose VoucherQty equals zero under Dequal are removed before the count check,
+            // and VoucherId is matched to the lines that remain. A sheet holding only
+            // zero-quantity lines therefore fails with the empty-details message and Status 0.
+            SyncDetailsAndVouchers(entity);
             var result = new ObjResult()
             {
                 Status = 0,
@@ -155,27 +155,23 @@
             if (entity.IsNewEntity && !string.IsNullOrEmpty(entity.VoucherId))
             {
                 //新增判断原始单据是否已被引用
-                var vc = entity.VoucherId.Split(';');
-                for (var i = 0; i < vc.Length; i++)
-                {
-                    // The call gets the entity type name and the whole VoucherId string. A true
-                    // result ends validation with Status 0.
-                    if (DataBiz<SheetBiz>.Proxy.Check_VoucherSheetUseFlag(entity.GetType().Name, entity.VoucherId, false))
-                    {
-                        result.Msg = "保存失败：引用的原始单据" + entity.VoucherId + "已经被引用！";
-                        return result;
-                    }
+                // The call gets the entity type name and the whole VoucherId string, so it is made
+                // once. A true result ends validation with Status 0.
+                if (DataBiz<SheetBiz>.Proxy.Check_VoucherSheetUseFlag(entity.GetType().Name, entity.VoucherId, false))
+                {
+                    result.Msg = "保存失败：引用的原始单据" + entity.VoucherId + "已经被引用！";
+                    return result;
                 }
 
                 var sMsg = string.Empty;
                 //校验单据是否已被红冲
-                foreach (var LoadingSingleEntry in entity.Details)
-                {
-                    // Each detail's VoucherId is checked in "Delivery". The first hit stops the
-                    // loop, and the message names that voucher.
-                    if (DataBiz<SheetBiz>.Proxy.Check_VoucherRedStateFlag("Delivery", LoadingSingleEntry.VoucherId))
-                    {
-                        sMsg = "保存失败:单据[" + LoadingSingleEntry.VoucherId + "]已被红冲.";
+                foreach (var voucherId in GetDetailVoucherIds(entity))
+                {
+                    // Each delivery named by the details is checked once in "Delivery". The first
+                    // hit stops the loop, and the message names that voucher.
+                    if (DataBiz<SheetBiz>.Proxy.Check_VoucherRedStateFlag("Delivery", voucherId))
+                    {
+                        sMsg = "保存失败:单据[" + voucherId + "]已被红冲.";
                         break;
                     }
                 }
@@ -197,9 +193,8 @@
         [HttpPost]
         public object EnquiryRequestPickNext(LoadingSingle entity)
         {
-            // Empty parts are dropped, so ";A;;B;" gives A and B. Status is set to 1 even when the
-            // returned table has no rows.
-            string[] deliveryId = entity.VoucherId.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // Empty parts are dropped, so ";A;;B;" gives A and B.
+            List<string> deliveryIds = SplitVoucherIds(entity.VoucherId);
 
             var result = new ObjResult()
             {
@@ -207,8 +202,11 @@
                 Msg = ""
             };
 
-            DataTable dt = AddDetailLoadingSingleVoucherId(deliveryId);
-            result.Status = 1;
+            DataTable dt = AddDetailLoadingSingleVoucherId(deliveryIds.ToArray());
+            // The returned entity lists only the deliveries that brought lines. When none did,
+            // Status stays 0 and the list is left as it was sent.
+            List<string> importedIds = CheckImportedVouchers(result, deliveryIds, dt);
+            entity.VoucherId = MatchVoucherIds(entity.VoucherId, importedIds);
 
             return new { Ohm = result, entity, dt };
         }
@@ -230,12 +228,12 @@
             if (dtVoucher != null && dtVoucher.Rows.Count > 0)
             {
                 string[] arrVoucherId = dtVoucher.AsEnumerable().Select(o => o.Field<string>("Id")).ToArray();
-                // The ids are joined with ';' and returned under the DeliveryWayId key. This is
-                // the same separator the sheet's VoucherId uses. A null or empty result leaves
-                // Status 0 with a message.
-                Voucher = string.Join(";", arrVoucherId);
-                dt = AddDetailLoadingSingleVoucherId(arrVoucherId);
-                result.Status = 1;
+                List<string> deliveryIds = SplitVoucherIds(string.Join(";", arrVoucherId));
+                dt = AddDetailLoadingSingleVoucherId(deliveryIds.ToArray());
+                // The ids that brought lines are joined with ';' and returned under the
+                // DeliveryWayId key. This is the same separator the sheet's VoucherId uses. No
+                // deliveries, or deliveries without any lines, leave Status 0 with a message.
+                Voucher = string.Join(";", CheckImportedVouchers(result, deliveryIds, dt).ToArray());
             }
             else
             {
@@ -310,11 +308,98 @@
 
         #endregion
 
+        #region 配送单列表与明细同步
+
+        // Commas are split on too, because OnLoadEntity also accepts them in a stored list.
+        private static readonly char[] VoucherSeparators = { ';', ',' };
+
+        private static List<string> SplitVoucherIds(string voucherId)
+        {
+            return (voucherId ?? "").Split(VoucherSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.Trim())
+                .Where(id => id != "")
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 明细中引用的配送单号（去重，忽略空值）
+        /// </summary>
+        private static List<string> GetDetailVoucherIds(LoadingSingle entity)
+        {
+            if (entity.Details == null)
+            {
+                return new List<string>();
+            }
+            return entity.Details.Select(t => (t.VoucherId ?? "").Trim())
+                .Where(id => id != "")
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Drops listed ids that have no line and appends line ids that are not listed. The string
+        /// is returned as sent when it already agrees or when no line names a delivery. Otherwise
+        /// a separator at either end is kept, so ";A;B;" with lines for A only gives ";A;".
+        /// </summary>
+        private static string MatchVoucherIds(string voucherId, List<string> lineIds)
+        {
+            voucherId = voucherId ?? "";
+            var listedIds = SplitVoucherIds(voucherId);
+            var matchedIds = listedIds.Where(id => lineIds.Contains(id, StringComparer.OrdinalIgnoreCase)).ToList();
+            matchedIds.AddRange(lineIds.Where(id => !listedIds.Contains(id, StringComparer.OrdinalIgnoreCase)));
+            if (lineIds.Count == 0 || matchedIds.SequenceEqual(listedIds))
+            {
+                return voucherId;
+            }
+
+            var list = string.Join(";", matchedIds.ToArray());
+            if (voucherId != "" && VoucherSeparators.Contains(voucherId[0]))
+            {
+                list = voucherId[0] + list;
+            }
+            if (voucherId != "" && VoucherSeparators.Contains(voucherId[voucherId.Length - 1]))
+            {
+                list = list + voucherId[voucherId.Length - 1];
+            }
+            return list;
+        }
+
+        private static void SyncDetailsAndVouchers(LoadingSingle entity)
+        {
+            entity.Details = entity.Details.Where(t => !BaseUtil.Dequal(t.VoucherQty, 0)).ToList();
+            entity.VoucherId = MatchVoucherIds(entity.VoucherId, GetDetailVoucherIds(entity));
+        }
+
+        /// <summary>
+        /// 检查引用结果，返回带回明细的配送单号
+        /// </summary>
+        private static List<string> CheckImportedVouchers(ObjResult result, List<string> requestedIds, DataTable dt)
+        {
+            var rowIds = dt.AsEnumerable().Select(r => Convert.ToString(r["VoucherId"]).Trim()).ToList();
+            var importedIds = requestedIds.Where(id => rowIds.Contains(id, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (importedIds.Count == 0)
+            {
+                result.Msg = "引用失败：配送单没有可引用的明细。";
+                return importedIds;
+            }
+
+            result.Status = 1;
+            var emptyIds = requestedIds.Except(importedIds).ToArray();
+            if (emptyIds.Length > 0)
+            {
+                result.Msg = "配送单[" + string.Join(";", emptyIds) + "]没有明细，未引用。";
+            }
+            return importedIds;
+        }
+
+        #endregion
+
         protected override void OnSaveEntity(LoadingSingle entity)
         {
-            // The zero-quantity filter from OnValidate is applied again, so the saved details
-            // match the checked ones.
-            entity.Details = entity.Details.Where(t => !BaseUtil.Dequal(t.VoucherQty, 0)).ToList();
+            // The filter and matching from OnValidate are applied again, so the saved details and
+            // voucher list are the checked ones.
+            SyncDetailsAndVouchers(entity);
             if (entity.IsNewEntity)
             {
                 // Only new sheets get a number, taken from GetSheetNo with "DH" and the operator's
@@ -339,11 +424,12 @@
             var result = new ObjResult();
 
 
-            // The saved sheet is reloaded, and the ';' characters at the ends of its voucher list
-            // are stripped, so ";A;B;" becomes "A;B". That list, the sheet id and the user id go
-            // to Approve, and Status is set to 1 after the call returns.
+            // The saved sheet is reloaded, its voucher list is matched to any loaded details, and
+            // the ';' characters at the ends are stripped, so ";A;B;" becomes "A;B". That list,
+            // the sheet id and the user id go to Approve, and Status is set to 1 after the call
+            // returns.
             var loadingSingle = EntityBiz<LoadingSingleBiz, LoadingSingle>.Proxy.Load(id);
-            string VoucherId = loadingSingle.VoucherId;
+            string VoucherId = MatchVoucherIds(loadingSingle.VoucherId, GetDetailVoucherIds(loadingSingle));
 
             VoucherId = VoucherId.TrimStart(';');
             VoucherId = VoucherId.TrimEnd(';');
